The equipment image table loader fails badly when its data is wrong. If the table resource is missing or is not a text asset, the manager crashes while it initialises. A single malformed row stops loading part way and leaves empty entries that crash every later lookup. Ids with no row, and ids that appear twice, quietly fall back to default images or get ignored without any report. Loading should survive a bad row and name the line and the reason. A missing table should be reported clearly while lookups keep returning the defaults. Unknown and duplicate ids should be reported so data mistakes are noticed.

Today `LoadCsv` casts the result of `Resources.Load("CSV/mst_EquipImage")` straight to `TextAsset` and reads `.text` right away. If the resource path is wrong or the asset was removed, `Resources.Load` returns null and the `.text` access throws a `NullReferenceException` inside `Awake`. If something else sits at that path, the cast throws first. Either way `imageDatas` is never assigned. Every later call from the hero rendering code to `GetBody`, `GetWeapon` or `GetHead` then throws again on `imageDatas.Length`. The player sees a chain of exceptions that never says which file was missing.

A bad row is worse. The array is sized as `data.Length - 1` before any row is parsed, and rows are filled in one at a time. If `new EquipImageData(row)` throws on a malformed line, and it probably does when a numeric column fails to parse, the loop stops at that row. Every later slot in the array stays null. The getters then hit those nulls and fail with `NullReferenceException` on `imageDatas[i].ID`, far from the real cause.

I want the loader to report the table's state precisely and always leave `imageDatas` usable. When the table cannot be loaded, it should log one error naming the resource path and then use an empty array. The lookup loops then run zero times and every id gets the existing defaults: "52_weapon3", the unsuffixed body parts, and "14_front_HAT4" with an empty back hat. I switch to `as TextAsset`, so a wrong asset type falls into the same null branch rather than a cast exception. I also move the path into a constant so the load call and every message use the same text.

For rows, I collect parsed entries in a `List<EquipImageData>` and convert it to an array at the end. A failed row is skipped, so no null hole is left behind. The error names the 1-based line number (`i + 1`, since the header is line 1), the trimmed line text and the exception message. That is enough to find the cell in a spreadsheet. I considered leaving a placeholder entry in place of the bad row so indices line up. Nothing indexes `imageDatas` by row, though. All three getters scan by `ID`, so compacting is safe.

Blank lines need care. A table saved with a trailing newline ends in an empty string after the split. I do not know for sure how `EquipImageData` treats an empty row. If it parses fine today, it keeps being added exactly as before, so lookups do not change. If it throws, the current code would already have crashed. In that case I skip the blank line silently instead of logging an error for an empty trailing line, since that would be noise.

Duplicate ids are a quiet data bug. The getters take the first matching row, so a second row with the same id is simply dead. While loading, I track seen ids in a `HashSet<int>` and log a warning that names the line and the id and says only the first row is used. The row is still added, so lookup results stay exactly as they are today. This assumes `ID` is an `int`, which the `== id` comparisons with an `int` parameter suggest. It is probably declared that way and needs a quick check.

The last gap is unknown ids at lookup time. Each getter falls through to a hard-coded default with no signal. The comment says -1 is the expected empty-slot value, so that case must stay silent. Any other unmatched id most likely means a table row is missing. I add a small private helper that logs a warning for such an id. It keeps a `HashSet<int>` of ids already reported, so an id that is drawn repeatedly is reported once and does not flood the log. All three fallbacks call it just before they return their defaults, and I update the weapon fallback comment to say that the others are reported. The sets need `System.Collections.Generic`, so that import comes in too.

Why log and keep going instead of throwing? The manager feeds rendering. An exception here turns one bad cell into a broken scene, while a default image plus a clear console message lets the game run and still points at the fix. Throwing a custom exception from `LoadCsv` would only move the crash and lose the partial table.

Consider a table whose line 5 has a non-numeric id column, with a row for id 12 on line 7. Today the loop stops at index 3, `imageDatas[3]` onward stay null, and `GetWeapon(12)` throws `NullReferenceException` once the scan reaches index 3. With the new code, line 5 produces an error naming line 5 and its text. Line 7 is still parsed, and `GetWeapon(12)` returns "52_weapon" followed by that row's weapon number padded to two digits, as before.

With the resource missing, `Awake` today throws and `GetHead(3)` later throws too. Afterwards one error names "CSV/mst_EquipImage". `GetHead(3)` returns "14_front_HAT4", an empty string and "12_fronthair", and a single warning says id 3 has no row. `GetHead(-1)` returns the same defaults with no warning.

A test should pin down several things. A missing resource yields the three default arrays and no exception. A malformed middle row is skipped while later rows still resolve. A duplicate id resolves to its first row. An unknown id warns exactly once across repeated calls, and -1 never warns. The public signatures and every string the getters return for known ids stay unchanged, so the hero rendering code needs no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,12 @@
 /// </summary>
 public class EquipImageManager : MonoBehaviour {
     private EquipImageData[] imageDatas;
+
+    // Resource path of the equipment image table, used for loading and in error messages.
+    private const string CsvPath = "CSV/mst_EquipImage";
+
+    // Ids already reported as missing from the table, so each one is only reported once.
+    private readonly HashSet<int> reportedMissingIds = new HashSet<int>();
 
     public static EquipImageManager Instance
     {
@@ -39,17 +46,58 @@
     private void LoadCsv()
     {
         //load csv
-        TextAsset textAssetDataIns = (TextAsset)Resources.Load("CSV/mst_EquipImage");
+        TextAsset textAssetDataIns = Resources.Load(CsvPath) as TextAsset;
+        if (textAssetDataIns == null)
+        {
+            Debug.LogError(string.Format("EquipImageManager: equipment image table Resources/{0} is missing or is not a text asset. Every equipment id will use the default images.", CsvPath));
+            imageDatas = new EquipImageData[0];
+            return;
+        }
+
         // One entry per line; the first line is a header and is skipped.
         string[] data = textAssetDataIns.text.Split(new char[] { '\n' });
 
-        imageDatas = new EquipImageData[data.Length - 1];
+        List<EquipImageData> rows = new List<EquipImageData>(data.Length);
+        HashSet<int> seenIds = new HashSet<int>();
         for (int i = 1; i < data.Length; i++)
         {
             string[] row = data[i].Split(new char[] { ',' });
 
-            imageDatas[i - 1] = new EquipImageData(row);
+            EquipImageData imageData;
+            try
+            {
+                imageData = new EquipImageData(row);
+            }
+            catch (System.Exception e)
+            {
+                // A blank line (for example a trailing newline) is not worth reporting.
+                if (data[i].Trim().Length > 0)
+                {
+                    Debug.LogError(string.Format("EquipImageManager: skipping line {0} of {1} because it could not be read: \"{2}\" ({3})", i + 1, CsvPath, data[i].Trim(), e.Message));
+                }
+                continue;
+            }
+
+            if (!seenIds.Add(imageData.ID))
+            {
+                Debug.LogWarning(string.Format("EquipImageManager: line {0} of {1} repeats equipment id {2}; only the first row with that id is used.", i + 1, CsvPath, imageData.ID));
+            }
+
+            rows.Add(imageData);
         }
+
+        imageDatas = rows.ToArray();
+    }
+
+    private void ReportMissingId(int id)
+    {
+        // -1 marks an empty slot and falls back to the defaults silently.
+        if (id == -1 || !reportedMissingIds.Add(id))
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("EquipImageManager: equipment id {0} has no row in {1}; the default images are used.", id, CsvPath));
     }
 
     private static EquipImageManager instance = null;   // Private instance variable
@@ -67,6 +115,8 @@
         }
 
         // Any unmatched id, including -1 for an empty slot, gets this default weapon.
+        // Unmatched ids other than -1 are reported once.
+        ReportMissingId(id);
         return "52_weapon3";
     }
 
@@ -87,6 +137,7 @@
                 return body;
             }
         }
+        ReportMissingId(id);
         body[0] = "42_UpperBody";
         body[1] = "31_Rhand";
         body[2] = "32_Lhand";
@@ -132,6 +183,7 @@
             }
         }
         // Default head used for unmatched ids. An empty back-hat name means no back hat.
+        ReportMissingId(id);
         head[0] = "14_front_HAT4";
         head[1] = string.Empty;
         head[2] = "12_fronthair";
